Players of the link game have no way to ask for a move, and the panel has no way to tell whether any move is left. The board is only checked for a playable pair right after a deal or a reshuffle. Once cards have been cleared, the board can freeze with no connectable pair, and the player gets no sign of it. Every wrong guess costs refreshCost seconds.

The game should offer two things. The first is a free hint: one pair that would be accepted right now, with its path. The second is a check that tells whether any pair can still be cleared.

The game guarantees a playable pair at only one moment. After CreateMap or RefreshMap, ReviseMap picks one random card next to an empty cell and makes sure a same-id card sits among the cells it can reach. Nothing checks this again. Each successful Eliminate empties two cells, which opens new routes but also removes partners. A board halfway through a game can end up with cards left and no pair that CalStarSeekRoad connects.

The header says what this costs the player: a failed match or a Refresh costs refreshCost seconds. The player cannot ask the game for help, and the panel cannot find out whether the board is stuck. So the panel cannot suggest a reshuffle at the right moment.

What I want is a public query that returns one pair Eliminate would accept right now, and a yes/no variant for "is any move left". Both are named methods the panel calls, so I call them Hint and HasMove.

Hint returns a List<LinkSeekPoint> path, in the same shape Eliminate returns. Its first point is the card to start from and its last point is the partner. The panel already draws Eliminate's path, so it can highlight a hint with the same code. It can also pass the two end cells straight to Eliminate.

Both methods share one private search, FindMove. It walks every column and row, skips empty cells, and calls FindLinkedPoint on each card cell. Among the returned points it looks for the same id, then confirms each candidate by running CalStarSeekRoad. It returns the first road that comes back non-empty, or null when no card has a connectable partner.

The confirmation step matters. FindLinkedPoint and CalStarSeekRoad are two separate searches. One is a breadth-first search that records the fewest turns per cell in _passedRecord. The other is an A* search that charges 1001 per turn and cuts off at a g of 3000. I expect they probably agree on which pairs are connected. But Hint's promise is that Eliminate would accept the pair, and Eliminate uses CalStarSeekRoad. So that search has the final word. For the same reason I try every same-id point for a cell, not only the first one, before moving on to the next cell. If the two searches disagree on one candidate, that cannot hide a different pair that works.

I considered reusing ReviseMap's approach directly: collect border cells with IsBorderPoint and test one of them. That is not enough for a hint. It looks at a single random cell, and it only considers cards with an empty neighbour. Two equal cards can sit side by side in the middle of the board with no empty neighbour and still be a legal pair. FindLinkedPoint records an adjacent card from the start cell with zero turns. So scanning every card cell, not just border cells, catches that case.

I also considered reshuffling automatically inside Eliminate whenever the board freezes. That would change what Eliminate does to the board and to the clock for the existing panel. The panel would also lose control over when a reshuffle happens and whether it costs time. Exposing the query keeps every current result unchanged and leaves that policy to the caller.

ReviseMap already contains the "is there a same-id card in this list" loop, written inline with a revise flag and a break. FindMove needs the same test, and needs to continue past the first hit. So I move it into a small helper, FindSameCard(points, x, y, start). It returns the index of the first entry at or after start that holds the same card as (x,y), or -1. A null list is treated as empty, which covers FindLinkedPoint returning null for an empty or out-of-range cell. ReviseMap then sets revise to whether the helper returns -1 from start 0. It only ever calls FindLinkedPoint on a border cell, which holds a card, so the list is non-null and the outcome is the same as the old loop.

On cost and state: Hint is free. It changes neither time nor score nor the board. It returns null when isPlaying is false, so a finished game offers no hints even if cards remain after the clock ran out. HasMove skips that check because it is a plain question about the board. Neither method moves the clock, so neither can trigger End or OnEndGame. FindLinkedPoint overwrites _passedRecord, but that grid is scratch space that every call resets to uint.MaxValue before use. So calling it across the whole board leaves nothing behind for ReviseMap. The Refresh comment gains a sentence noting that it is the way out when HasMove says no pair remains while cards are still on the board. The header and the FindLinkedPoint summary get a sentence each about the new callers.

Here is a small example. Say the same id sits at (2,1) and (3,1). FindMove reaches (2,1) first. FindLinkedPoint records (3,1) as a neighbouring card with turnCount 0. FindSameCard returns its index. CalStarSeekRoad creates the node (3,1) with g equal to 2, which is under 3000, so it stops there and returns the road [(2,1), (3,1)]. Hint returns that two-point list, and Eliminate(2,1,3,1) clears it. Today the player has to find this pair alone, and every miss adds refreshCost seconds.

In a second example, every remaining id is blocked from its partner. Each card's FindLinkedPoint list either has no same id, or CalStarSeekRoad leaves the road empty. FindMove then returns null, Hint returns null, and HasMove returns false. The panel can then point the player at Refresh. Refresh still refuses when the time left does not exceed refreshCost, as its comment states, for example maxTime 120, time 110 and refreshCost 10.

Performance is a real concern. FindMove can run a breadth-first search per card cell plus an A* per candidate. That is many searches, but the grid is cellX by cellY from configuration and a hint is a rare player action, not a per-frame call. The scan stops at the first confirmed pair, so on a playable board it usually ends early. The worst case is a stuck board, where it has to visit every card. I keep it simple and do not cache results, because any Eliminate or Refresh invalidates them.

A test should check the following. After Init and Start, Hint returns a non-null path whose first and last points hold equal non-zero ids through GetCard. Calling Hint leaves time and score unchanged. Passing the path's ends to Eliminate returns a non-null road and raises score by unitScore. After End, Hint returns null. After Init alone, the grids are probably still all zero, so HasMove should be false. A hand-built frozen board is harder to set up without a seam, so these cases are the practical ones to pin down.

@@ -5,7 +5,9 @@
  * equal cards when CalStarSeekRoad finds a route through empty cells with at most two turns. A
  * failed match or a Refresh costs refreshCost seconds. After every deal or reshuffle, ReviseMap
  * uses FindLinkedPoint to make sure one randomly chosen card next to an empty cell has a same-id
- * card among the cells it can reach.
+ * card among the cells it can reach. Hint and HasMove scan the whole board for a pair that
+ * Eliminate would accept, so the player can be shown a move or told that only a Refresh helps;
+ * neither touches the board, the clock or the score.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,7 +177,8 @@
         /// <summary>
         /// Reshuffles only when more than refreshCost seconds remain, so a refresh never reaches
         /// maxTime by itself; otherwise it returns false and changes nothing. Example: maxTime 120,
-        /// time 110 and refreshCost 10 leave exactly 10 seconds, which is refused.
+        /// time 110 and refreshCost 10 leave exactly 10 seconds, which is refused. It is the way
+        /// out when HasMove reports that no pair can be cleared while cards remain.
         /// </summary>
         public bool Refresh()
         {
@@ -186,6 +189,51 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the path of one pair that Eliminate would clear right now, from the first card
+        /// to its partner, or null when the game is not running or no pair can be connected. It
+        /// is free: board, time and score stay as they are, and the first and last points of the
+        /// path are the two cells to pass to Eliminate.
+        /// </summary>
+        public List<LinkSeekPoint> Hint()
+        {
+            if (!isPlaying)
+                return null;
+            return FindMove();
+        }
+        /// <summary>
+        /// Reports whether any pair on the board can still be cleared; false while cards remain
+        /// means the player has to Refresh.
+        /// </summary>
+        public bool HasMove()
+        {
+            return FindMove() != null;
+        }
+        /// <summary>
+        /// Scans the card cells column by column and returns the path of the first pair that
+        /// FindLinkedPoint reaches and CalStarSeekRoad connects, or null. Every same-id partner of
+        /// a cell is confirmed with CalStarSeekRoad, since that is the search Eliminate uses.
+        /// </summary>
+        private List<LinkSeekPoint> FindMove()
+        {
+            for (int x = 0; x < cellX; ++x)
+            {
+                for (int y = 0; y < cellY; ++y)
+                {
+                    if (_map[x].road[y] == 0)
+                        continue;
+                    var points = FindLinkedPoint(x, y);
+                    for (int i = FindSameCard(points, x, y, 0); i >= 0; i = FindSameCard(points, x, y, i + 1))
+                    {
+                        List<LinkSeekPoint> road = new List<LinkSeekPoint>();
+                        CalStarSeekRoad(x, y, points[i].x, points[i].y, road);
+                        if (road.Count > 0)
+                            return road;
+                    }
+                }
+            }
+            return null;
         }
         private void CreateMap()
         {
@@ -322,7 +370,7 @@
         /// Breadth-first search from a card cell through empty cells. It returns each card cell
         /// reachable by a line with at most two turns, each listed once. firstRound is the work
         /// queue, and the turn counts kept in _passedRecord stop cells from being revisited with
-        /// more turns.
+        /// more turns. ReviseMap asks it about one cell, FindMove about every card cell.
         /// </summary>
         private List<LinkSeekPoint> FindLinkedPoint(int x, int y)
         {
@@ -432,6 +480,22 @@
             }
         }
         /// <summary>
+        /// Returns the index of the first entry in points, at or after start, that holds the same
+        /// card as cell (x,y), or -1 when none does; a null list counts as empty.
+        /// </summary>
+        private int FindSameCard(List<LinkSeekPoint> points, int x, int y, int start)
+        {
+            if (points == null)
+                return -1;
+            uint card = _map[x].road[y];
+            for (int i = start; i < points.Count; ++i)
+            {
+                if (_map[points[i].x].road[points[i].y] == card)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Stores every card cell with an empty neighbour as flat x,y pairs in tempX, picks one
         /// pair at random and asks FindLinkedPoint which cards it can reach. If none of them has
         /// the same id, a random reachable card is swapped with a same-id card elsewhere, which
@@ -457,17 +521,9 @@
                 int tempCurX = tempX[rand * 2];
                 int tempCurY = tempX[rand * 2 + 1];
                 var points = FindLinkedPoint(tempCurX, tempCurY);
-                bool revise = true;
                 // A reachable card with the same id means a move already exists, and the board is
                 // left as it is.
-                for (int i = 0; i < points.Count; i++)
-                {
-                    if (_map[points[i].x].road[points[i].y] == _map[tempCurX].road[tempCurY])
-                    {
-                        revise = false;
-                        break;
-                    }
-                }
+                bool revise = FindSameCard(points, tempCurX, tempCurY, 0) < 0;
                 if (revise)
                 {
                     rand = UnityEngine.Random.Range(0, points.Count);
